The flyer ignores its maxAcceleration setting: it reaches full speed on the very first fixed step after every start or node change, and changing maxAcceleration has no effect. Speed-ups and course changes should be limited by that setting so the movement looks like flight.

In UpdateRigidBody, `velocity` is a per-step displacement. The acceleration for a step is set to `direction * _speed * Time.fixedDeltaTime`. That is already the full-speed displacement, so the flyer reaches top speed in a single step. The cap that follows, `_speed * Time.fixedDeltaTime`, only stops the sum from going past it. `_maxAcceleration` sits behind a public property, but this steering code never reads it, so the setting does nothing. `_velocity` is zeroed on every node change, so the flyer jumps from rest to full speed at each waypoint.

I keep `velocity` as a per-step displacement. The public `velocity` property returns `_velocity`, so changing its units would change what callers read. In those units, a limit of `_maxAcceleration` units per second squared allows a change of at most `_maxAcceleration * fixedDeltaTime * fixedDeltaTime` per step. I steer toward the desired displacement, `direction * _speed * fixedDeltaTime`. The difference between that and the current velocity is clamped to the limit with Vector3.ClampMagnitude. This also makes turns between directions gradual, instead of adding a full-speed vector on top of the old one. The existing speed cap and the `_extraMovement` term stay as they are.

A zero `_maxAcceleration` would otherwise stop the flyer from ever moving, and a negative one would push it away from its node. So a value of zero or less means no limit, and the velocity snaps to the desired displacement. From rest this matches what happens now. I document this on the maxAcceleration property, because callers can now notice it. The old comment that describes the fixed step being applied once has to be rewritten, because it describes the old formula.

Example: speed 1, maxAcceleration 4, step 0.02 s. Today the first step moves 0.02, already full speed. With the limit, each step may add at most 4 * 0.0004 = 0.0016. The flyer moves 0.0016, then 0.0032, and so on, reaching 0.02 a step after 12.5 steps, which is 0.25 s, equal to speed / maxAcceleration. A test should check that, after one step from rest, the displacement length equals 0.0016 rather than 0.02. It should also check that with maxAcceleration set to 0 the first step moves the full 0.02. Existing tests that count on reaching nodes may need a few more steps.

@@ -68,6 +68,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Limit on the change of velocity in units per second squared; zero or less disables the limit.
+	/// </summary>
 	public float maxAcceleration {
 		get {
 			return _maxAcceleration;
@@ -294,8 +297,17 @@
 		Debug.DrawRay(_rigidbody.position, direction, Color.red);
 
 		direction.Normalize();
-		// The fixed step is applied once, here. Example: speed 1 with 0.02 s adds 0.02 a step.
-		_acceleration = direction * _speed * Time.fixedDeltaTime;
+		// Velocity is a per-step displacement, so the full speed target is _speed * fixedDeltaTime
+		// and the limit of _maxAcceleration units a second squared becomes a change of at most
+		// _maxAcceleration * fixedDeltaTime^2 a step. Example: speed 1, limit 4 and 0.02 s allow
+		// 0.0016 a step, so full speed (0.02 a step) is reached after 0.25 s.
+		Vector3 desiredVelocity = direction * _speed * Time.fixedDeltaTime;
+		_acceleration = desiredVelocity - velocity;
+
+		if (_maxAcceleration > 0f) {
+			_acceleration = Vector3.ClampMagnitude(_acceleration, _maxAcceleration * Time.fixedDeltaTime * Time.fixedDeltaTime);
+		}
+
 		_acceleration += _extraMovement * Time.fixedDeltaTime;
 
 		velocity += _acceleration;
